The game keeps running when a player's controller drops out. The pause logic reacts only to the pause button, the guide and the Steam overlay, so a pad that loses power or comes unplugged leaves that player's side unattended while play goes on. Losing a controller should pause the game at once, with no pause menu. Once every dropped pad is back, play should resume, but only if the game was running when the pad dropped. This must fit with the overlay's own silent pause and resume, and with a player choosing to resume. A keyboard-only player must never trigger it.

Today the screen pauses the game on three triggers. The controller's pause toggle opens the pause overlay. A visible guide forces a silent pause in the update. The Steam overlay on and off events record whether the game was already paused and resume it silently afterwards. Nothing watches the gamepads themselves. If a pad belonging to a joined player disconnects mid-game, the game keeps running.

The update already does half the work. Each frame it clears `playerIndexesLookedAt` and fills it with the distinct `PlayerIndex` values of every player whose `Data.LogicalGamerIndex` is set, mapped through `LogicalGamer.GetPlayerIndex`. After the loop the list is never read. The file also imports `Microsoft.Xna.Framework.Input` but calls nothing from it. The missing piece is a per-frame check of `GamePad.GetState(playerIndex).IsConnected` over that list, plus pause and resume handling that stays consistent with the existing silent-pause machinery.

I keep the new check in a private method, `UpdateControllerConnections`, called right after the collection loop. Folding it into the loop would mix the check into code that only gathers indexes. The pause it issues takes effect in the next frame's `Game.Controller.Update`. One frame of delay after a disconnect is harmless.

The first design question is what counts as a disconnect. On PC a player may use the keyboard and still map to a `PlayerIndex`, and `IsConnected` is false for that index from the first frame. A naive rule that pauses when any listed index is not connected would freeze the game as soon as it starts for such a player. So the method keeps two lists. `_connectedPlayerIndexes` holds the pads seen connected on the last check. `_disconnectedPlayerIndexes` holds pads that dropped and have not come back. An index counts as newly dropped only if it was in the connected list last frame and is not connected now. A pad that was never connected is never tracked.

Both lists are rebuilt from `playerIndexesLookedAt` every frame. A player who leaves the game while their pad is missing therefore falls out of the disconnected list and stops holding the pause. Without that rule, a departed player's pad could keep the game frozen for good.

The second question is what to pause with. The controller already offers `PauseSilently` and `UnPauseSilently`, and the Steam overlay path uses `UnPauseSilently` with a "was it already paused" flag. I mirror that pattern with `_wasPausedUponDisconnect`. When a pad newly drops and no disconnect pause is active yet, I record `Game.Controller.GameData.IsPaused`, mark `_disconnectPauseActive`, and call `PauseSilently` only if the game was running.

When the disconnected list becomes empty while the hold is active, I end the hold. The game resumes only if it was running at the time of the drop. If a player had already paused by hand, reconnecting the pad leaves the game paused, which is what that player asked for.

I do not show the pause overlay here. Showing it would tie the disconnect state to whatever the overlay's resume button does, and the lifecycle there is already deferred through `_closePauseOverlay`. A silent pause matches how the guide and Steam overlay are handled.

The interplay with the Steam overlay needs care in both orders. First case: the game is running, a pad drops, the hold pauses, and then the overlay opens. The on event records `IsPaused` as true, so the off event will not resume, and reconnecting the pad resumes as intended.

The reverse order was wrong under the old lines. The overlay opens while the game runs and records false. The guide check probably pauses silently. Then a pad drops and the hold records `_wasPausedUponDisconnect` as true. When the overlay closes, the old off handler would call `UnPauseSilently` even though the pad is still missing. So while the hold is active, the off handler no longer resumes. If the game was running when the overlay opened, it instead clears `_wasPausedUponDisconnect`, so the reconnect does the resume. The comment in the on handler changes to say this.

The hand-over also runs the other way. If every pad comes back while `GuideUtil.IsVisible` is true, unpausing at once would be undone next frame by the forced pause. It would also leave `_wasPausedUponOverlayInitiation` claiming the game had been paused, so the game would stay stuck after the overlay closed. In that case I clear `_wasPausedUponOverlayInitiation` and let the overlay's off event resume. For a guide that is not the Steam overlay there is probably no off event, so the game stays paused, as it already does after the forced guide pause.

A player can also resume on purpose while a pad is still missing, for example another player using the pause overlay. That arrives through `GameScreen_PauseWasToggled` with `IsPausedNow` false. There I end the hold and clear its flag, so a later reconnect does not unpause a game someone paused again in between. I keep `_disconnectedPlayerIndexes` as it is, so the same missing pad does not re-pause the game on the next frame. It can pause again only after it reconnects and drops once more, and any other pad that drops still pauses at once. If the silent calls ever raised the toggle event, clearing the hold on our own resume would still be harmless. The constructor comment gains a sentence about the new trigger.

Two examples. A gamepad player on `PlayerIndex.Two` is connected on frame 1. On frame 2 the pad is off. Under the present lines nothing happens and the game runs on. Under the new lines Two was in `_connectedPlayerIndexes`, so it is newly dropped. `IsPaused` is false, so `_wasPausedUponDisconnect` becomes false and `PauseSilently` is called. When Two reports connected again, the disconnected list is empty, the hold ends, and `UnPauseSilently` runs because the guide is not visible. A keyboard player mapped to `PlayerIndex.One` reports not connected on every frame, never appears in the connected list, and never pauses anything under either version.

A test should pin down five things. A never-connected index does not pause. A drop pauses and a reconnect resumes. A drop while already paused does not resume on reconnect. An explicit resume ends the hold and does not re-pause for the same pad. The Steam overlay off event does not resume while a dropped pad is still holding the pause.

@@ -21,11 +21,19 @@
 		IDialogView _activePauseOverlay = null;
 		bool _closePauseOverlay = false;
 
+		// Controller-disconnect pause. The game is paused silently when a pad that belongs to a
+		// joined player drops, and resumed once every dropped pad is back, unless it was already
+		// paused when the first one dropped.
+		bool _disconnectPauseActive = false;
+		bool _wasPausedUponDisconnect = false;
+		List<PlayerIndex> _connectedPlayerIndexes = new List<PlayerIndex>();
+		List<PlayerIndex> _disconnectedPlayerIndexes = new List<PlayerIndex>();
+
 		public GameScreen(Game<TGameData, TGameSettings, TPlayerData> game)
 			: base(game, HiveSound.Music_Game.ToString())
 		{
 			// Pause toggles open and close the pause overlay. Overlay events track whether to
-			// resume afterwards.
+			// resume afterwards. A dropped controller pauses silently, see UpdateControllerConnections.
 			Game.Controller.PauseToggled += GameScreen_PauseWasToggled;
 
 			Steamworks.Steam.SteamOverlayOnEvent += new EventHandler(Steam_SteamOverlayOnEvent);
@@ -35,13 +43,23 @@
 		void Steam_SteamOverlayOnEvent(object sender, EventArgs e)
 		{
 			// Records whether the game was already paused when the overlay opened. Closing the
-			// overlay then resumes only a game that was running before.
+			// overlay then resumes only a game that was running before, and only once no dropped
+			// controller is holding the pause.
 			_wasPausedUponOverlayInitiation = Game.Controller.GameData.IsPaused;
 		}
 
 		void Steam_SteamOverlayOffEvent(object sender, EventArgs e)
 		{
-			if (!_wasPausedUponOverlayInitiation)
+			if (_disconnectPauseActive)
+			{
+				// A pad is still missing, so the game stays paused. If it was running when the
+				// overlay opened, reconnecting the pad resumes it instead.
+				if (!_wasPausedUponOverlayInitiation)
+				{
+					_wasPausedUponDisconnect = false;
+				}
+			}
+			else if (!_wasPausedUponOverlayInitiation)
 			{
 				Game.Controller.UnPauseSilently();
 			}
@@ -115,10 +133,76 @@
 					}
 				}
 			}
+
+			UpdateControllerConnections();
 		}
         
         PlayerIndex? rulesPlayer = null;
 		List<PlayerIndex> playerIndexesLookedAt = new List<PlayerIndex>();
+
+		/// <summary>
+		/// Pauses the game silently when a pad of a joined player drops, and resumes it once every
+		/// dropped pad is back. Only pads that were seen connected count, so players without a
+		/// gamepad never pause the game.
+		/// </summary>
+		void UpdateControllerConnections()
+		{
+			List<PlayerIndex> connected = new List<PlayerIndex>();
+			List<PlayerIndex> disconnected = new List<PlayerIndex>();
+			bool newlyDisconnected = false;
+
+			foreach (PlayerIndex playerIndex in playerIndexesLookedAt)
+			{
+				if (GamePad.GetState(playerIndex).IsConnected)
+				{
+					connected.Add(playerIndex);
+				}
+				else if (_connectedPlayerIndexes.Contains(playerIndex))
+				{
+					disconnected.Add(playerIndex);
+					newlyDisconnected = true;
+				}
+				else if (_disconnectedPlayerIndexes.Contains(playerIndex))
+				{
+					disconnected.Add(playerIndex);
+				}
+			}
+
+			// Pads of players who left the game drop out of both lists, so they no longer hold
+			// the pause.
+			_connectedPlayerIndexes = connected;
+			_disconnectedPlayerIndexes = disconnected;
+
+			if (newlyDisconnected && !_disconnectPauseActive)
+			{
+				_wasPausedUponDisconnect = Game.Controller.GameData.IsPaused;
+				_disconnectPauseActive = true;
+
+				if (!_wasPausedUponDisconnect)
+				{
+					Game.Controller.PauseSilently();
+				}
+			}
+			else if (_disconnectPauseActive && disconnected.Count == 0)
+			{
+				_disconnectPauseActive = false;
+
+				if (!_wasPausedUponDisconnect)
+				{
+					if (GuideUtil.IsVisible)
+					{
+						// The overlay still covers the screen. Closing it resumes the game.
+						_wasPausedUponOverlayInitiation = false;
+					}
+					else
+					{
+						Game.Controller.UnPauseSilently();
+					}
+				}
+
+				_wasPausedUponDisconnect = false;
+			}
+		}
 
 		public void GameScreen_PauseWasToggled(object sender, PauseToggledEventArgs args)
 		{
@@ -148,6 +232,11 @@
 				_closePauseOverlay = true;
 				// Only sets a flag here. UpdateInternal closes the overlay on its next run.
 				StartMusic(false);
+
+				// A resume chosen by a player ends any disconnect pause. Pads that are still missing
+				// do not pause the game again until they come back and drop once more.
+				_disconnectPauseActive = false;
+				_wasPausedUponDisconnect = false;
 			}
 		}
 	}
